When the metrics reader meets a damaged numeric field, the failure says nothing useful. A four-number header entry with too few values, or a character entry that stops right after its keyword, surfaces as a bare index error. A misspelt number gives only the framework's general format or overflow message. Someone with a bad metrics stream cannot tell which entry to repair. Every missing or unreadable number should fail as a FormatException that says what is wrong and quotes the offending line. Streams that load today must keep giving the same values.

The header branches and the character entry loop both turn text into numbers on the spot, with double.Parse or int.Parse applied directly to an array element. If the element is absent, the array access throws IndexOutOfRangeException. If it is present but not a number, the parse call throws FormatException, or OverflowException when an integer is too large. None of these carries the line being read, although that line is in the local variable line at that very moment. The information needed to repair the stream exists and is simply not passed on.

The weakest spot is FormatOutline. It reads tokens[1] through tokens[4], while the other numeric header branches read only tokens[1]. Take a line made of its keyword followed by -168 -218 1000. The array has four elements, so today tokens[4] throws an index error that mentions neither the keyword nor the values. With the new reading the result is a FormatException saying "Missing value after '1000' in metrics line: " followed by the whole line, which points straight at the truncated entry.

The character entries have the same gap in another shape. There the number is parts[index + 1], where index walks up to the last element, so a line whose final field is the code or width keyword reads one past the end. The missing-value message then quotes that keyword, because it is the last field present. For a code field of 65.5, int.Parse today throws without naming the line; the new text is "Invalid integer '65.5' in metrics line: " plus the line. A header decimal of 12x likewise becomes "Invalid number '12x' in metrics line: " plus its line.

I considered wrapping the parsing in one try/catch and rethrowing with the line attached. It would need little code, but it would either catch too broadly or list three exception types, and it would still not say whether a value was absent or malformed. Three small private helpers are clearer: one fetches a field or reports it missing, and two convert it to a decimal or an integer. Each single-number assignment then stays a single line, and no branch can forget the check.

Line numbers would be another way to locate the fault, but that means keeping a counter in step with every read of the stream. Quoting the text needs nothing beyond the local variable and can be searched for directly in the source data. The messages are plain literals instead of going through ProcessAttribute.JoinLine, since a new number there would probably need a matching entry elsewhere.

Accepted input has to stay exactly as it is. double.Parse with only a culture uses the Float and AllowThousands styles, so I pass both to double.TryParse along with the invariant culture. A value such as 1,000 therefore still reads as 1000, and surplus values after the fourth outline number are still ignored. For the integer I keep the overload without a culture, because int.Parse is called that way now and changing how signs are read is not part of this work.

What does change for a caller is the exception type in two cases: a missing field moves from IndexOutOfRangeException to FormatException, and an overflowing number moves from OverflowException to FormatException. A malformed number already gives FormatException and only gains a better message. A handler for Exception keeps working; any code that catches the two narrower types around this reader still has to be checked for. The header comment at the top describes how failures behave, so it should mention this one as well.

Tests should pin down an outline entry with three values, a character entry ending in the code keyword and another ending in the width keyword, a malformed decimal, and an integer code beyond the int range. Each should assert FormatException and that the message contains the full line. One well-formed stream should confirm that the outline numbers, the single header decimals and the widths come out unchanged, ideally also under a current culture that uses a decimal comma.

@@ -3,7 +3,8 @@
  * header keywords up to a section-start keyword, the second reads per-character entries up to an
  * end marker, and the third scans for a closing marker. Each phase throws if the stream ends
  * before its marker, so a truncated stream never yields metrics. Decimal values are parsed with
- * the invariant culture.
+ * the invariant culture. A missing or malformed number throws a FormatException that quotes the
+ * line it was found in.
  */
 namespace MivaFen.Win {
     using System;
@@ -17,6 +18,30 @@
     // internal class
     internal class MemoryProvider {
         public MemoryProvider() {
+        }
+        // Returns the field at index, or throws naming the last field present and the line.
+        private static string ReadField(string[] fields, int index, string line) {
+            if (index >= fields.Length) {
+                throw new FormatException("Missing value after '" + fields[fields.Length - 1] + "' in metrics line: " + line);
+            }
+            return fields[index];
+        }
+        // Accepts the same number styles as double.Parse does by default.
+        private static double ReadDecimal(string[] fields, int index, string line) {
+            string text = ReadField(fields, index, line);
+            double value;
+            if (!(double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))) {
+                throw new FormatException("Invalid number '" + text + "' in metrics line: " + line);
+            }
+            return value;
+        }
+        private static int ReadInteger(string[] fields, int index, string line) {
+            string text = ReadField(fields, index, line);
+            int value;
+            if (!(int.TryParse(text, out value))) {
+                throw new FormatException("Invalid integer '" + text + "' in metrics line: " + line);
+            }
+            return value;
         }
         /// <summary>
         /// The stream is read as UTF-8. The first line must exist and begin with a fixed marker, or
@@ -58,30 +83,30 @@
                         metrics.ProcessDockingPane = tokens[1];
                     } else if (key == ProcessAttribute.JoinLine(73538)) {
                         metrics.FormatOutline = new double[] {
-                            double.Parse(tokens[1], CultureInfo.InvariantCulture), double.Parse(tokens[2], CultureInfo.InvariantCulture), double.Parse(tokens[3], CultureInfo.InvariantCulture), double.Parse(tokens[4], CultureInfo.InvariantCulture)
+                            ReadDecimal(tokens, 1, line), ReadDecimal(tokens, 2, line), ReadDecimal(tokens, 3, line), ReadDecimal(tokens, 4, line)
                         };
                     } else if (key == ProcessAttribute.JoinLine(74742)) {
                         metrics.PrintMenu = tokens[1];
                     } else if (key == ProcessAttribute.JoinLine(74771)) {
                         metrics.AddVector = tokens[1];
                     } else if (key == ProcessAttribute.JoinLine(74821)) {
-                        metrics.InsertBookmark = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+                        metrics.InsertBookmark = ReadDecimal(tokens, 1, line);
                     } else if (key == ProcessAttribute.JoinLine(74859)) {
-                        metrics.ClearTemplate = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+                        metrics.ClearTemplate = ReadDecimal(tokens, 1, line);
                     } else if (key == ProcessAttribute.JoinLine(74691)) {
-                        metrics.AttachPage = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+                        metrics.AttachPage = ReadDecimal(tokens, 1, line);
                     } else if (key == ProcessAttribute.JoinLine(74840)) {
-                        metrics.CloneClient = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+                        metrics.CloneClient = ReadDecimal(tokens, 1, line);
                     } else if (key == ProcessAttribute.JoinLine(74874)) {
-                        metrics.LoadPartition = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+                        metrics.LoadPartition = ReadDecimal(tokens, 1, line);
                     } else if (key == ProcessAttribute.JoinLine(74885)) {
-                        metrics.ShowDockingPane = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+                        metrics.ShowDockingPane = ReadDecimal(tokens, 1, line);
                     } else if (key == ProcessAttribute.JoinLine(74896)) {
-                        metrics.RegisterMethod = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+                        metrics.RegisterMethod = ReadDecimal(tokens, 1, line);
                     } else if (key == ProcessAttribute.JoinLine(74931)) {
-                        metrics.NavigateView = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+                        metrics.NavigateView = ReadDecimal(tokens, 1, line);
                     } else if (key == ProcessAttribute.JoinLine(74968)) {
-                        metrics.DeleteMenu = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+                        metrics.DeleteMenu = ReadDecimal(tokens, 1, line);
                     } else if (key == ProcessAttribute.JoinLine(74796)) {
                         // True only when the value equals one fixed string; any other value sets
                         // false.
@@ -125,10 +150,10 @@
                     widthFound = false;
                     key = parts[index];
                     if (key == ProcessAttribute.JoinLine(33264)) {
-                        charCode = int.Parse(parts[index + 1]);
+                        charCode = ReadInteger(parts, index + 1, line);
                     } else {
                         if (key == ProcessAttribute.JoinLine(75171)) {
-                            metrics.DisposeFile[charCode] = double.Parse(parts[index + 1], CultureInfo.InvariantCulture);
+                            metrics.DisposeFile[charCode] = ReadDecimal(parts, index + 1, line);
                             widthFound = true;
                         }
                     }
